Message toasts always show an icon and a title slot, even when the toast data has no icon name or no title. An icon-less or title-less message then asks for a sprite with an empty name and leaves an empty title line in the layout. Message toasts should allow a missing icon or title and simply hide that part. The message text should still always show.

Today InitMessageLayout finds the message layout root, makes it the only visible layout, and fills it from the MessageToastData. It always calls spriteIcon.SetSprite with messageToastData.IconName and always assigns labelTitle.text from messageToastData.Title. Nothing checks whether those values are present. If a caller builds a message toast with only a message, the icon gets SetSprite(null) or SetSprite(""). That probably either logs a sprite lookup failure or leaves whatever sprite the widget had before. The title label also stays active with empty or null text and takes up its place in the layout. So there is no clean way to show a plain text toast.

The wanted behaviour is that the icon and the title become optional. I will hide the icon sprite when IconName is null or empty, and call SetSprite only when there is a name. For the title, I will add a small private helper that takes a label and a string. It activates the label and sets the text when the string is non-empty, and otherwise deactivates the label and clears its text. I use the same Transform.SetActive extension the file already uses for layouts and for RightCoins, so the style matches. The message label stays as it is, because a message toast without a message makes no sense and the task does not ask for that.

One detail matters here. OnlyShow only toggles the toast's direct children, the layout roots snapshotted at construction. SpriteIcon and LabelTitle sit below the message root, so their active state is not reset when the layout is shown again. The WidgetToast probably reuses one WidgetToastLayout across several toasts. If a title-less toast hides the title and a later toast has a title, the label must be switched back on. For that reason both the icon and the title set their active state explicitly in both directions, instead of only turning things off. The achievement layout does the same thing already with rightCoins.SetActive(false) before its callback may turn it on.

Here are two examples. With IconName "" and Title "Hello", the current code calls SetSprite("") and shows "Hello". The new code hides the icon, skips SetSprite, and shows "Hello" on an active title label. With IconName "icon_gift" and Title null, the current code sets the gift sprite and assigns null to the title text. The new code sets the gift sprite on an active icon, deactivates the title label, and sets its text to string.Empty. A toast with both values present behaves exactly as before, except that both elements are now explicitly made active.

A test should check three things. After a toast with an icon and title comes one without, the icon and title objects are inactive. After another toast with both, they are active again with the new sprite and text. SetSprite is never called with an empty name. The achievement and friend layouts are untouched, and the WidgetToast calls into the three Init methods keep their signatures.

@@ -69,8 +69,16 @@
 		tk2dTextMesh labelTitle = layout.GetChildLabel("LabelTitle");
 		tk2dTextMesh labelMessage = layout.GetChildLabel("LabelMessage");
 		MessageToastData messageToastData = toast.Data as MessageToastData;
-		spriteIcon.SetSprite(messageToastData.IconName);
-		labelTitle.text = messageToastData.Title;
+		// The icon and the title are optional: a message toast without them hides those elements.
+		// Their active state is set both ways because OnlyShow only toggles the layout roots, so a
+		// reused toast would otherwise keep them hidden from an earlier message.
+		bool hasIcon = !string.IsNullOrEmpty(messageToastData.IconName);
+		spriteIcon.transform.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			spriteIcon.SetSprite(messageToastData.IconName);
+		}
+		SetOptionalText(labelTitle, messageToastData.Title);
 		labelMessage.text = messageToastData.Message;
 	}
 
@@ -97,6 +105,13 @@
 		};
 	}
 
+	private static void SetOptionalText(tk2dTextMesh label, string text)
+	{
+		bool hasText = !string.IsNullOrEmpty(text);
+		label.transform.SetActive(hasText);
+		label.text = hasText ? text : string.Empty;
+	}
+
 	private void OnlyShow(Transform selected)
 	{
 		for (int i = 0; i < layouts.Count(); i++)
